Face strategy components offer a single Condition input that takes one item. A user who wants a strategy limited to faces that meet several conditions at once has no way to say so on the component: wiring two conditions into that input filters by each one separately. Please let these components accept any number of extra conditions through one more optional list input, placed after Inhibit, so that the strategy applies only where the Condition and all the extra ones hold. The three existing inputs must keep their position, meaning and behaviour, and components without the new input must give the same strategy as before.

The base class offers three optional decorator inputs: Condition at position 0, Attributes at 1 and Inhibit at 2, each counted past BaseInputCount. Condition is registered with GH_ParamAccess.item and ApplyDecorators reads one ICondition<Face2d> from it, so at most one Conditional goes around the strategy per solution. Nothing in these lines lets a user hand over two conditions that must both hold.

What happens if someone tries anyway is the awkward part. Grasshopper solves a component once per item when a list arrives at an item input. With a base strategy S and conditions A and B wired into Condition, the present lines give Conditional(S, A) in one pass and Conditional(S, B) in the next. That is two strategies, each filtered by one condition, which reads as "either" rather than "both". It raises no error, so the user may only notice when a face is filled twice.

The obvious small fix is to switch Condition to list access. I reject it because it changes what existing definitions do: a list of conditions wired there today yields one strategy per condition, and some definitions may rely on exactly that. A separate input leaves that route alone and makes the "all of these" reading explicit in its own name and description.

The other option is to build one combined condition object and hand it to a single Conditional. That needs a new ICondition<Face2d> implementation, and such a type belongs with the conditions rather than in a component base. Conditional already takes any strategy, including one that is itself a Conditional, so layering one per extra condition gets the conjunction from the decorator that is in use here. This rests on Conditional applying its inner strategy only to faces that pass, which its name and the Condition description suggest; I still have to confirm it.

The new input goes at position 3, after Inhibit. Sitting next to Condition would look tidier, but it would push Attributes and Inhibit along by one, and a saved definition probably restores its inputs by order. Appending keeps 0, 1 and 2 meaning what they mean today. The cost is that a user who grows the component one input at a time probably passes Attributes and Inhibit before reaching the new one. Both are optional, so leaving them unwired should be harmless.

The numbers are the next concern. The same positions appear as bare literals in the CreateParameter switch and again in the three reads in ApplyDecorators, and the count of 3 is a third copy of that knowledge. With a fourth entry of the same parameter type as the first, swapping 0 and 3 would be easy to miss. So I give each position a named constant, keep the count beside them, and use the names in both methods. Constants work directly as switch patterns, so the shape of CreateParameter does not change.

MaxDecoratorCount has to rise to 4 together with the new switch arm. Its current comment warns that a fourth position would reach the throwing branch, and that is exactly what happens if only the count moves. Take BaseInputCount 5: index 8 gives decorator position 3, which today throws ArgumentOutOfRangeException. Afterwards the same index returns the Further Conditions list parameter, while index 9 gives 4 and still throws, as does anything below 5.

For the wrapping order I keep Inhibitor innermost and Attributor next, and leave all filtering on the outside. That matters because an extra condition placed inside the Attributor could leave attributes or inhibition touching faces that the filter is meant to exclude. I move the filtering into a small private method, ApplyConditions, so that the rule "conditions go outside everything else" is held in one place. The extra conditions are wrapped first and Condition last, which keeps Condition outermost as it is now.

A concrete case shows the result. With base strategy S, Inhibit true, an attribute list, Condition A and further conditions B and C, the new lines build Inhibitor around S, then Attributor, then Conditional for B, then Conditional for C, and finally Conditional for A. Under the present lines the same component can only reach Conditional for A around the Attributor, and B and C have nowhere to go. The order among the conditions should not alter which faces pass, since all of them must hold.

The empty cases fall out naturally. If the input is absent or unwired, I expect TryGetParamList to return false, just as it must already do for an unwired Attributes input, and the strategy goes on to the Condition step untouched. If an empty list does come through, the loop runs zero times with the same outcome. Further conditions without a Condition also work, since the two reads are independent. How the helper treats null entries is its own affair, and Attributes already depends on the same behaviour.

The change reaches every component built on this base, among them MemberGeneratorStrategy, TrussFillStrategy and WallFillStrategy. None of them needs touching, because MaxDecoratorCount, CreateParameter and ApplyDecorators are all sealed here. The one thing to check at build time is that TryGetParamList accepts the GH_Condition<Face2d> and ICondition<Face2d> pair; the item variant already takes that pair, so the constraints are probably alike.

A test should pin down three things. For a component with a known BaseInputCount, the first three decorator positions still return Condition, Attributes and Inhibit with their present access, the fourth returns an optional list parameter, and the fifth throws. Two further conditions that overlap on some faces should leave a strategy acting only on the overlap, and adding a Condition should narrow that again. Finally, with no further conditions supplied, the resulting nesting should match today's for each combination of the other three inputs.

@@ -1,10 +1,11 @@
 /*
  * Shared Grasshopper component base for face strategies: a subclass builds its base IFaceStrategy
- * from its own inputs, and this class adds up to three optional decorator inputs after those
+ * from its own inputs, and this class adds up to four optional decorator inputs after those
  * inputs and wraps the strategy to match. CreateParameter builds each decorator parameter from its
- * position past BaseInputCount. ApplyDecorators reads those same three positions and layers
- * Inhibitor, Attributor and Conditional around the base strategy. CreateGoo wraps the result for
- * the single Face Strategy output.
+ * position past BaseInputCount. ApplyDecorators reads those same four positions and layers
+ * Inhibitor, Attributor and one Conditional per condition around the base strategy, so that a
+ * face has to meet every condition given. CreateGoo wraps the result for the single Face Strategy
+ * output.
  */
 using Grasshopper.Kernel;
 using STUDIO.Core.Conditions;
@@ -22,11 +23,20 @@
     public abstract class FaceStrategyComponentBase :
         DecoratedComponentBase<IFaceStrategy, GH_FaceStrategy>
     {
+        // Positions of the decorator inputs, counted past BaseInputCount. CreateParameter and
+        // ApplyDecorators both use them. Append new decorators at the end, so that the existing
+        // inputs keep their position.
+        private const int ConditionPosition = 0;
+        private const int AttributesPosition = 1;
+        private const int InhibitPosition = 2;
+        private const int FurtherConditionsPosition = 3;
+        private const int DecoratorPositionCount = 4;
+
         /// <summary>
-        /// Sealed at 3 so the decorator count matches the three cases in CreateParameter; a fourth
+        /// Sealed so the decorator count matches the four cases in CreateParameter; a fifth
         /// position would reach the throwing default branch.
         /// </summary>
-        protected override sealed int MaxDecoratorCount => 3;
+        protected override sealed int MaxDecoratorCount => DecoratorPositionCount;
 
         public FaceStrategyComponentBase(string name, string nickname, string description, string category, string subcategory)
             : base(name, nickname, description, category, subcategory)
@@ -41,13 +51,13 @@
             int index)
         {
             // Decorator inputs come after the subclass's own inputs. With BaseInputCount 5, index
-            // 5 maps to 0 (Condition) and index 7 maps to 2 (Inhibit); any result outside 0 to 2
-            // throws.
+            // 5 maps to 0 (Condition) and index 8 maps to 3 (Further Conditions); any result
+            // outside 0 to 3 throws.
             var decoratorIndex = index - BaseInputCount;
 
             return decoratorIndex switch
             {
-                0 =>
+                ConditionPosition =>
                     SetupParm(
                         new Condition_Param<Face2d>(),
                         "Condition",
@@ -56,7 +66,7 @@
                         GH_ParamAccess.item,
                         true),
 
-                1 =>
+                AttributesPosition =>
                     SetupParm(
                         new Attribute_Param(),
                         "Attributes",
@@ -64,13 +74,22 @@
                         "Attributes to be added to all faces the strategy applies to",
                         GH_ParamAccess.list,
                         true),
-                2 =>
+                InhibitPosition =>
                     SetupParm(
                         new Param_Boolean(),
                         "Inhibit",
                         "I",
                         "If true, this face will be inhibited for subsequent strategies",
                         GH_ParamAccess.item,
+                        true),
+
+                FurtherConditionsPosition =>
+                    SetupParm(
+                        new Condition_Param<Face2d>(),
+                        "Further Conditions",
+                        "FC",
+                        "Further conditions a face must meet, all of them and in addition to Condition",
+                        GH_ParamAccess.list,
                         true),
 
                 _ => throw new ArgumentOutOfRangeException(nameof(index))
@@ -84,17 +103,31 @@
 
         protected override sealed IFaceStrategy ApplyDecorators(IFaceStrategy baseStrategy, IGH_DataAccess DA)
         {
-            // The wrapping order puts Inhibitor innermost, then Attributor, then Conditional
-            // outermost. Positions 0 to 2 use the same numbering as the switch in CreateParameter.
+            // The wrapping order puts Inhibitor innermost, then Attributor, then the conditions
+            // outermost, so that a face failing any condition is neither inhibited nor attributed.
             var strategy = baseStrategy;
 
-            if (TryGetParamItem<GH_Boolean, bool>(DA, 2, out var inhibit))
+            if (TryGetParamItem<GH_Boolean, bool>(DA, InhibitPosition, out var inhibit))
                 strategy = inhibit ? new Inhibitor(strategy) : strategy;
 
-            if (TryGetParamList<GH_Attribute, STUDIO.Core.DataStructures.Attributes.ObjectAttribute>(DA, 1, out var attributes))
+            if (TryGetParamList<GH_Attribute, STUDIO.Core.DataStructures.Attributes.ObjectAttribute>(DA, AttributesPosition, out var attributes))
                 strategy = new Attributor(strategy, attributes);
 
-            if (TryGetParamItem<GH_Condition<Face2d>, ICondition<Face2d>>(DA, 0,
+            return ApplyConditions(strategy, DA);
+        }
+
+        private IFaceStrategy ApplyConditions(IFaceStrategy strategy, IGH_DataAccess DA)
+        {
+            // Nested Conditionals only let a face through when every condition holds. Condition is
+            // wrapped last and so stays the outermost decorator.
+            if (TryGetParamList<GH_Condition<Face2d>, ICondition<Face2d>>(DA, FurtherConditionsPosition,
+                    out var furtherConditions))
+            {
+                foreach (var furtherCondition in furtherConditions)
+                    strategy = new Conditional(strategy, furtherCondition);
+            }
+
+            if (TryGetParamItem<GH_Condition<Face2d>, ICondition<Face2d>>(DA, ConditionPosition,
                     out var condition))
                 strategy = new Conditional(strategy, condition);
 
